In the version 11 reader, the per-channel part of the file is hard to check and risky to touch. The same six-field channel entry is spelled out six times in a row, and its values are then copied field by field into the exported configuration in eight near-identical blocks. One swapped line would misread everything after it or put a value on the wrong channel without any error. The entry layout should be stated once, and the copying once per channel group. Existing version 11 files must load exactly as they do today, with the same values, units and full scales.

Each pass of the channel loop reads six entries of the same shape: the channel itself, its accelerometer entry in the FSW map, the IMU channel, and the IMU's x, y and z channels. Every entry is two booleans, a string, two unsigned 16-bit values turned into a type and a side, and a 32-bit colour. The present code writes that shape out six times into thirty-six separate locals, whose names differ only in their prefix.

The second half of the loop repeats itself in the same way. Those locals are copied into parallel collections on `configurationExportBase`, and each copy sets installed, enabled, name, scale, type, side and line colour. There are eight such blocks: EFA and FSW map for ordinary channels, the IMU channel, the three IMU axes, and EFA and FSW map again for foot switch channels. Scale is always 1. Only the target group, the index and the source prefix vary.

This matters because the format has no markers between fields. A `BinaryReader` returns whatever bytes come next, so swapping the type and side reads in one of the six copies still compiles and merely gives wrong enums, while dropping one read shifts everything after it. On the copying side, writing `imu_yName`-style locals to the x index would also compile. Nothing in the present shape makes such a slip stand out.

I want one description of the entry and one routine that reads it. A small private struct, `ChannelRecord_11`, holds the six values, and `ReadChannelRecord_11` reads them in file order. C# evaluates the assignments in an object initializer in the order they are written, so the order of the reads is fixed by the text. I put a comment there saying that the order is the file layout, because someone might otherwise sort the members for tidiness.

The loop then makes six calls to that routine, in the same sequence as the six groups have now: channel, FSW map, IMU, x, y, z. The accelerometer scale, gyroscope scale and sensor mode that follow keep their own reads, since they are not part of the channel entry and occur once per pass.

A concrete entry helps to check this. Take installed true, enabled true, the name "EMG 1", then type, side and colour. With the default one-byte length prefix and ASCII text that is 1 + 1 + 6 + 2 + 2 + 4, or 16 bytes. The present lines consume those 16 bytes into `channelInstalled` through `channelLineColor`; the new call consumes the same 16 bytes into the fields of `channel`. The next entry therefore starts at the same position either way.

For the copying I considered one generic routine that takes the target collections as arguments. It would need seven collection parameters at each call, several of them of the same element type, so it would bring back the very risk of swapping that I want to remove. One setter per group is better: `SetEfaChannel_11`, `SetAccFswMapChannel_11`, `SetImuChannel_11` and `SetImuAgmChannel_11`. Each takes the configuration, an index and a record, and names its own collections once.

Unit and full scale stay at the call sites. They are where the blocks really differ: the EFA unit depends on a switch over the channel type, the FSW map uses "g" for ordinary channels and "V" with 4 for foot switches, and the axes use "g", "D/s" and "μT". Passing them through the setters would hide the useful part of each block and would also oblige me to settle on a parameter type for values that come from several sources. The setter comments say that the caller supplies these two.

The index arithmetic also remains in the loop. The IMU axes are interleaved, so for `numberOfInstalledEfaChannel` equal to 5 the x, y and z entries go to 15, 16 and 17. Under the present lines `imu_yCfgName` lands in `ImuAgmChannelName[16]`; under the new ones `SetImuAgmChannel_11` receives 16 and `imu_yChannel`, and its `Name` lands in the same slot. Foot switch entries go on using `numberOfEfaChannels + numberOfInstalledFswChannel`.

The conditions need care, because they are about behaviour and not repetition. The EFA and FSW map copy runs only when the type is not `Fsw`, while the IMU copy sits after that block and runs for any type as long as the outer limit on `numberOfInstalledEfaChannel` allows it. The foot switch branch has its own limit and requires `Fsw`. I keep all of this as it is and only replace `channelType` with `channel.Type` in the two conditions and the switch. Whether IMU data for a foot switch belongs at that index is a separate question, and changing it would alter what existing files give.

One ordering detail does move. For the IMU blocks the unit is currently assigned between name and scale, and it will now be assigned after the colour. These are plain element assignments to separate collections with no reads from the file between them, so a completed load gives the same result.

The outside contract does not move either. `CfgIo` calls `ReadFileVersion_11(cfgFileReader, configurationExportBase)` when it reads a file, and `CfgReader` stores what `CfgIo.ReadFile` returns as its last configuration. Both keep working without any adjustment, because the new members are private and the method is still called with the same two arguments.

I give the new members the `_11` suffix because the class is partial and the method already carries its version that way. Other versions probably have similar channel entries, but whether they match field for field would still have to be checked, and sharing a layout between formats ties them together. A record that belongs to version 11 can be corrected without touching how any other version is read.

A test should write a small version 11 stream with a distinct name, type, side and colour for each of the six entries, and flags that are not all equal. It should include at least two ordinary channels and one foot switch, so that interleaving and the offset index are both exercised. The assertions should cover every group at its expected index, with unit, scale and full scale, and should check that the reader ends exactly at the end of the stream. That last check catches a missing or extra read even when the values happen to look plausible.

@@ -6,6 +6,37 @@
 {
     partial class CfgIo
     {
+        /// <summary>
+        /// One channel entry as it is stored in a file of version 11
+        /// </summary>
+        private struct ChannelRecord_11
+        {
+            public bool Installed;
+            public bool Enabled;
+            public string Name;
+            public Definitions.ChannelType Type;
+            public Definitions.ChannelSide Side;
+            public System.Drawing.Color LineColor;
+        }
+
+        /// <summary>
+        /// Reads the next channel entry of a file of version 11
+        /// </summary>
+        /// <param name="cfgFileReader"></param>
+        private static ChannelRecord_11 ReadChannelRecord_11(BinaryReader cfgFileReader)
+        {
+            // the order of the reads is the layout of the file, do not reorder
+            return new ChannelRecord_11
+            {
+                Installed = cfgFileReader.ReadBoolean(),
+                Enabled = cfgFileReader.ReadBoolean(),
+                Name = cfgFileReader.ReadString(),
+                Type = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16()),
+                Side = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16()),
+                LineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32())
+            };
+        }
+
         /// <summary>
         /// file version = 11
         /// </summary>
@@ -89,51 +120,19 @@
             for (int channelCount = 0; channelCount < numberOfChannels; channelCount++)
             {
                 #region EFA Channel (numberOfEfaChannels)
-                bool channelInstalled = cfgFileReader.ReadBoolean();
-                bool channelEnabled = cfgFileReader.ReadBoolean();
-                string channelName = cfgFileReader.ReadString();
-                Definitions.ChannelType channelType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide channelSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color channelLineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelRecord_11 channel = ReadChannelRecord_11(cfgFileReader);
                 #endregion
 
 
                 #region Accelerometer FSW map and IMU channels
                 // Accelerometer in FSW map
-                bool accFswMapChannelInstalled = cfgFileReader.ReadBoolean();
-                bool accFswMapChannelEnabled = cfgFileReader.ReadBoolean();
-                string accFswMapChannelName = cfgFileReader.ReadString();
-                Definitions.ChannelType accFswMapChannelType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide accFswMapChannelSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color accFswMapChannelLineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelRecord_11 accFswMapChannel = ReadChannelRecord_11(cfgFileReader);
                 // IMU channel
-                bool imuChannelInstalled = cfgFileReader.ReadBoolean();
-                bool imuChannelEnabled = cfgFileReader.ReadBoolean();
-                string imuChannelName = cfgFileReader.ReadString();
-                Definitions.ChannelType imuChannelType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide imuChannelSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color imuChannelLineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelRecord_11 imuChannel = ReadChannelRecord_11(cfgFileReader);
                 // x, y, and z channels of the IMU
-                bool imu_xInstalled = cfgFileReader.ReadBoolean();
-                bool imu_xEnabled = cfgFileReader.ReadBoolean();
-                string imu_xCfgName = cfgFileReader.ReadString();
-                Definitions.ChannelType imu_xType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide imu_xSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color imu_xChannelLineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                bool imu_yInstalled = cfgFileReader.ReadBoolean();
-                bool imu_yEnabled = cfgFileReader.ReadBoolean();
-                string imu_yCfgName = cfgFileReader.ReadString();
-                Definitions.ChannelType imu_yType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide imu_ySide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color imu_yChannelLineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
-
-                bool imu_zInstalled = cfgFileReader.ReadBoolean();
-                bool imu_zEnabled = cfgFileReader.ReadBoolean();
-                string imu_zCfgName = cfgFileReader.ReadString();
-                Definitions.ChannelType imu_zType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                Definitions.ChannelSide imu_zSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                System.Drawing.Color imu_zChannelLineColor = System.Drawing.Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelRecord_11 imu_xChannel = ReadChannelRecord_11(cfgFileReader);
+                ChannelRecord_11 imu_yChannel = ReadChannelRecord_11(cfgFileReader);
+                ChannelRecord_11 imu_zChannel = ReadChannelRecord_11(cfgFileReader);
 
                 // sensor config
                 SyvaVik.Common.Definitions.AccelerometerFullScale accelerometerFullScale = SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
@@ -147,18 +146,12 @@
                 #region Fill EFA channel info and sensor configs
                 if (numberOfInstalledEfaChannel < numberOfEfaChannels)
                 {
-                    if (channelType != Definitions.ChannelType.Fsw)
+                    if (channel.Type != Definitions.ChannelType.Fsw)
                     {
                         // channel info
                         // The EFA channel list only contains equal or less channels than installed (EFA = Electromyography, Force, and Analog). Channels in other categories can be left empty!
-                        configurationExportBase.InstalledEfaChannels[numberOfInstalledEfaChannel] = channelInstalled;
-                        configurationExportBase.EnabledEfaChannels[numberOfInstalledEfaChannel] = channelEnabled;
-                        configurationExportBase.EfaChannelName[numberOfInstalledEfaChannel] = channelName;
-                        configurationExportBase.EfaChannelScale[numberOfInstalledEfaChannel] = 1;
-                        configurationExportBase.EfaChannelType[numberOfInstalledEfaChannel] = channelType;
-                        configurationExportBase.EfaChannelSide[numberOfInstalledEfaChannel] = channelSide;
-                        configurationExportBase.EfaChannelLineColor[numberOfInstalledEfaChannel] = channelLineColor;
-                        switch (channelType)
+                        SetEfaChannel_11(configurationExportBase, numberOfInstalledEfaChannel, channel);
+                        switch (channel.Type)
                         {
                             case Definitions.ChannelType.Emg:
                                 configurationExportBase.EfaChannelUnit[numberOfInstalledEfaChannel] = "μV";
@@ -171,62 +164,32 @@
                         }
 
 
-                        configurationExportBase.InstalledAccFswMapChannels[numberOfInstalledEfaChannel] = accFswMapChannelInstalled;
-                        configurationExportBase.EnabledAccFswMapChannels[numberOfInstalledEfaChannel] = accFswMapChannelEnabled;
-                        configurationExportBase.AccFswMapChannelName[numberOfInstalledEfaChannel] = accFswMapChannelName;
-                        configurationExportBase.AccFswMapChannelScale[numberOfInstalledEfaChannel] = 1;
-                        configurationExportBase.AccFswMapChannelType[numberOfInstalledEfaChannel] = accFswMapChannelType;
-                        configurationExportBase.AccFswMapChannelSide[numberOfInstalledEfaChannel] = accFswMapChannelSide;
-                        configurationExportBase.AccFswMapChannelLineColor[numberOfInstalledEfaChannel] = accFswMapChannelLineColor;
+                        SetAccFswMapChannel_11(configurationExportBase, numberOfInstalledEfaChannel, accFswMapChannel);
                         configurationExportBase.AccFswMapChannelUnit[numberOfInstalledEfaChannel] = "g";
                         configurationExportBase.AccFswMapChannelFullScale[numberOfInstalledEfaChannel] = SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale);
                     }
 
                     // imu channel info
-                    configurationExportBase.InstalledImuChannels[numberOfInstalledEfaChannel] = imuChannelInstalled;
-                    configurationExportBase.EnabledImuChannels[numberOfInstalledEfaChannel] = imuChannelEnabled;
-                    configurationExportBase.ImuChannelName[numberOfInstalledEfaChannel] = imuChannelName;
+                    SetImuChannel_11(configurationExportBase, numberOfInstalledEfaChannel, imuChannel);
                     configurationExportBase.ImuChannelUnit[numberOfInstalledEfaChannel] = "";
-                    configurationExportBase.ImuChannelScale[numberOfInstalledEfaChannel] = 1;
-                    configurationExportBase.ImuChannelType[numberOfInstalledEfaChannel] = imuChannelType;
-                    configurationExportBase.ImuChannelSide[numberOfInstalledEfaChannel] = imuChannelSide;
-                    configurationExportBase.ImuChannelLineColor[numberOfInstalledEfaChannel] = imuChannelLineColor;
                     configurationExportBase.ImuChannelFullScale[numberOfInstalledEfaChannel] = 1;
 
                     // imu x-acc channel info
                     // (0,3,6,...)
-                    configurationExportBase.InstalledImuAgmChannels[3 * numberOfInstalledEfaChannel] = imu_xInstalled;
-                    configurationExportBase.EnabledImuAgmChannels[3 * numberOfInstalledEfaChannel] = imu_xEnabled;
-                    configurationExportBase.ImuAgmChannelName[3 * numberOfInstalledEfaChannel] = imu_xCfgName;
+                    SetImuAgmChannel_11(configurationExportBase, 3 * numberOfInstalledEfaChannel, imu_xChannel);
                     configurationExportBase.ImuAgmChannelUnit[3 * numberOfInstalledEfaChannel] = "g";
-                    configurationExportBase.ImuAgmChannelScale[3 * numberOfInstalledEfaChannel] = 1;
-                    configurationExportBase.ImuAgmChannelType[3 * numberOfInstalledEfaChannel] = imu_xType;
-                    configurationExportBase.ImuAgmChannelSide[3 * numberOfInstalledEfaChannel] = imu_xSide;
-                    configurationExportBase.ImuAgmChannelLineColor[3 * numberOfInstalledEfaChannel] = imu_xChannelLineColor;
                     configurationExportBase.ImuAgmChannelFullScale[3 * numberOfInstalledEfaChannel] = SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale);
 
                     // imu y-gyr channel info
                     // (1,4,7,...)
-                    configurationExportBase.InstalledImuAgmChannels[3 * numberOfInstalledEfaChannel + 1] = imu_yInstalled;
-                    configurationExportBase.EnabledImuAgmChannels[3 * numberOfInstalledEfaChannel + 1] = imu_yEnabled;
-                    configurationExportBase.ImuAgmChannelName[3 * numberOfInstalledEfaChannel + 1] = imu_yCfgName;
+                    SetImuAgmChannel_11(configurationExportBase, 3 * numberOfInstalledEfaChannel + 1, imu_yChannel);
                     configurationExportBase.ImuAgmChannelUnit[3 * numberOfInstalledEfaChannel + 1] = "D/s";
-                    configurationExportBase.ImuAgmChannelScale[3 * numberOfInstalledEfaChannel + 1] = 1;
-                    configurationExportBase.ImuAgmChannelType[3 * numberOfInstalledEfaChannel + 1] = imu_yType;
-                    configurationExportBase.ImuAgmChannelSide[3 * numberOfInstalledEfaChannel + 1] = imu_ySide;
-                    configurationExportBase.ImuAgmChannelLineColor[3 * numberOfInstalledEfaChannel + 1] = imu_yChannelLineColor;
                     configurationExportBase.ImuAgmChannelFullScale[3 * numberOfInstalledEfaChannel + 1] = SyvaVik.Common.Helpers.GyroscopeFullScaleHelper.ConvertEnumToUShort(gyroscopeFullScale);
 
                     // imu z-mag channel info
                     // (2,5,8,...)
-                    configurationExportBase.InstalledImuAgmChannels[3 * numberOfInstalledEfaChannel + 2] = imu_zInstalled;
-                    configurationExportBase.EnabledImuAgmChannels[3 * numberOfInstalledEfaChannel + 2] = imu_zEnabled;
-                    configurationExportBase.ImuAgmChannelName[3 * numberOfInstalledEfaChannel + 2] = imu_zCfgName;
+                    SetImuAgmChannel_11(configurationExportBase, 3 * numberOfInstalledEfaChannel + 2, imu_zChannel);
                     configurationExportBase.ImuAgmChannelUnit[3 * numberOfInstalledEfaChannel + 2] = "μT";
-                    configurationExportBase.ImuAgmChannelScale[3 * numberOfInstalledEfaChannel + 2] = 1;
-                    configurationExportBase.ImuAgmChannelType[3 * numberOfInstalledEfaChannel + 2] = imu_zType;
-                    configurationExportBase.ImuAgmChannelSide[3 * numberOfInstalledEfaChannel + 2] = imu_zSide;
-                    configurationExportBase.ImuAgmChannelLineColor[3 * numberOfInstalledEfaChannel + 2] = imu_zChannelLineColor;
                     configurationExportBase.ImuAgmChannelFullScale[3 * numberOfInstalledEfaChannel + 2] = 4900;
 
                     configurationExportBase.SensorConfiguration[numberOfInstalledEfaChannel].AccelerometerFullScale = accelerometerFullScale;
@@ -238,25 +201,13 @@
                     numberOfInstalledEfaChannel++;
                 }
 
-                if (numberOfInstalledFswChannel < numberOfFswChannels && channelType == Definitions.ChannelType.Fsw)
+                if (numberOfInstalledFswChannel < numberOfFswChannels && channel.Type == Definitions.ChannelType.Fsw)
                 {
-                    configurationExportBase.InstalledEfaChannels[numberOfEfaChannels + numberOfInstalledFswChannel] = channelInstalled;
-                    configurationExportBase.EnabledEfaChannels[numberOfEfaChannels + numberOfInstalledFswChannel] = channelEnabled;
-                    configurationExportBase.EfaChannelName[numberOfEfaChannels + numberOfInstalledFswChannel] = channelName;
-                    configurationExportBase.EfaChannelScale[numberOfEfaChannels + numberOfInstalledFswChannel] = 1;
-                    configurationExportBase.EfaChannelType[numberOfEfaChannels + numberOfInstalledFswChannel] = channelType;
-                    configurationExportBase.EfaChannelSide[numberOfEfaChannels + numberOfInstalledFswChannel] = channelSide;
-                    configurationExportBase.EfaChannelLineColor[numberOfEfaChannels + numberOfInstalledFswChannel] = channelLineColor;
+                    SetEfaChannel_11(configurationExportBase, numberOfEfaChannels + numberOfInstalledFswChannel, channel);
                     configurationExportBase.EfaChannelUnit[numberOfEfaChannels + numberOfInstalledFswChannel] = "V";
                     configurationExportBase.EfaChannelFullScale[numberOfEfaChannels + numberOfInstalledFswChannel] = 4f;// 4V
                     // acc fsw map
-                    configurationExportBase.InstalledAccFswMapChannels[numberOfEfaChannels + numberOfInstalledFswChannel] = accFswMapChannelInstalled;
-                    configurationExportBase.EnabledAccFswMapChannels[numberOfEfaChannels + numberOfInstalledFswChannel] = accFswMapChannelEnabled;
-                    configurationExportBase.AccFswMapChannelName[numberOfEfaChannels + numberOfInstalledFswChannel] = accFswMapChannelName;
-                    configurationExportBase.AccFswMapChannelScale[numberOfEfaChannels + numberOfInstalledFswChannel] = 1;
-                    configurationExportBase.AccFswMapChannelType[numberOfEfaChannels + numberOfInstalledFswChannel] = accFswMapChannelType;
-                    configurationExportBase.AccFswMapChannelSide[numberOfEfaChannels + numberOfInstalledFswChannel] = accFswMapChannelSide;
-                    configurationExportBase.AccFswMapChannelLineColor[numberOfEfaChannels + numberOfInstalledFswChannel] = accFswMapChannelLineColor;
+                    SetAccFswMapChannel_11(configurationExportBase, numberOfEfaChannels + numberOfInstalledFswChannel, accFswMapChannel);
                     configurationExportBase.AccFswMapChannelUnit[numberOfEfaChannels + numberOfInstalledFswChannel] = "V";
                     configurationExportBase.AccFswMapChannelFullScale[numberOfEfaChannels + numberOfInstalledFswChannel] = 4f;// 4V
 
@@ -283,5 +234,61 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Copies a channel entry to the EFA channels, unit and full scale are set by the caller
+        /// </summary>
+        private static void SetEfaChannel_11(ConfigurationExportBase configurationExportBase, int channelIndex, ChannelRecord_11 channel)
+        {
+            configurationExportBase.InstalledEfaChannels[channelIndex] = channel.Installed;
+            configurationExportBase.EnabledEfaChannels[channelIndex] = channel.Enabled;
+            configurationExportBase.EfaChannelName[channelIndex] = channel.Name;
+            configurationExportBase.EfaChannelScale[channelIndex] = 1;
+            configurationExportBase.EfaChannelType[channelIndex] = channel.Type;
+            configurationExportBase.EfaChannelSide[channelIndex] = channel.Side;
+            configurationExportBase.EfaChannelLineColor[channelIndex] = channel.LineColor;
+        }
+
+        /// <summary>
+        /// Copies a channel entry to the accelerometer FSW map channels, unit and full scale are set by the caller
+        /// </summary>
+        private static void SetAccFswMapChannel_11(ConfigurationExportBase configurationExportBase, int channelIndex, ChannelRecord_11 channel)
+        {
+            configurationExportBase.InstalledAccFswMapChannels[channelIndex] = channel.Installed;
+            configurationExportBase.EnabledAccFswMapChannels[channelIndex] = channel.Enabled;
+            configurationExportBase.AccFswMapChannelName[channelIndex] = channel.Name;
+            configurationExportBase.AccFswMapChannelScale[channelIndex] = 1;
+            configurationExportBase.AccFswMapChannelType[channelIndex] = channel.Type;
+            configurationExportBase.AccFswMapChannelSide[channelIndex] = channel.Side;
+            configurationExportBase.AccFswMapChannelLineColor[channelIndex] = channel.LineColor;
+        }
+
+        /// <summary>
+        /// Copies a channel entry to the IMU channels, unit and full scale are set by the caller
+        /// </summary>
+        private static void SetImuChannel_11(ConfigurationExportBase configurationExportBase, int channelIndex, ChannelRecord_11 channel)
+        {
+            configurationExportBase.InstalledImuChannels[channelIndex] = channel.Installed;
+            configurationExportBase.EnabledImuChannels[channelIndex] = channel.Enabled;
+            configurationExportBase.ImuChannelName[channelIndex] = channel.Name;
+            configurationExportBase.ImuChannelScale[channelIndex] = 1;
+            configurationExportBase.ImuChannelType[channelIndex] = channel.Type;
+            configurationExportBase.ImuChannelSide[channelIndex] = channel.Side;
+            configurationExportBase.ImuChannelLineColor[channelIndex] = channel.LineColor;
+        }
+
+        /// <summary>
+        /// Copies a channel entry to the x, y, and z channels of the IMU, unit and full scale are set by the caller
+        /// </summary>
+        private static void SetImuAgmChannel_11(ConfigurationExportBase configurationExportBase, int channelIndex, ChannelRecord_11 channel)
+        {
+            configurationExportBase.InstalledImuAgmChannels[channelIndex] = channel.Installed;
+            configurationExportBase.EnabledImuAgmChannels[channelIndex] = channel.Enabled;
+            configurationExportBase.ImuAgmChannelName[channelIndex] = channel.Name;
+            configurationExportBase.ImuAgmChannelScale[channelIndex] = 1;
+            configurationExportBase.ImuAgmChannelType[channelIndex] = channel.Type;
+            configurationExportBase.ImuAgmChannelSide[channelIndex] = channel.Side;
+            configurationExportBase.ImuAgmChannelLineColor[channelIndex] = channel.LineColor;
+        }
     }
 }
